A rating item can drift away from the record behind it. Assigning a number outside the five-step scale, such as 0 or 7, leaves that number as the rating: a required item accepts it as rated, yet saving stores it as unrated. Separately, a load that fails because the stored value cannot be read leaves later user changes unannounced, so dependent ratings stop following. Off-scale numbers should count as unrated everywhere, including in what readers and listeners receive, and such a failed load should leave the item on its previous record, still announcing changes. Stored values must keep their meaning.

The rating has three views of itself: Value, the remembered original, and the number stored in the inventory item. They are meant to agree through DecodeValue and EncodeValue, which both let 2 to 5 through and treat everything else as unrated, 1 on the screen side and 0 on the stored side. The weak point is that only Load sends its number through DecodeValue. The Value setter takes any int as it comes, so a number that storage regards as unrated can sit in Value as if it were a rating.

Validation is where this hurts first. ValidateValue fails only when Value is exactly 1 and the item is required. Take a required item loaded with 3, and assign 0 to it. Under the present lines Value becomes 0, the test against 1 does not match, and the result is success. Update then finds a valid, changed item and passes EncodeValue(0), which is 0, to the setter function. The record of a required rating is now unrated, which is just what the check exists to prevent.

With the new lines the same assignment goes through DecodeValue first, so Value becomes 1. ValidateValue sees the unrated step on a required item and returns the required message. Update skips the write as long as IsValid reflects that result, which it probably does, since Value carries the Validate attribute. The stored 3 stays where it is until someone picks a real step.

The second example needs no required flag. An optional item is loaded as unrated, so Value is 1, and 7 is assigned. Today Value turns into 7, Update writes 0, and _originalValue is set to 7. The comment there claims that a later Load gives back the same Value, but a later Load decodes the 0 to 1. Under the new setter 7 becomes 1, which equals the current value, so the setter returns early and nothing is announced or written.

I put the conversion in the setter rather than in each place that reads Value. The alternative is to keep the raw number and call DecodeValue in validation, in the change comparison and again when the original is recorded. That would fix storage, but readers would still get 0 or 7 from the property, and every future use would have to remember the conversion. A rule enforced at the only way in is easier to trust, and it makes the comment in Update true as written in spirit.

Throwing on an off-scale number is the other obvious choice, and I reject it. Other view models assign ratings from computed results: a total result takes the value of vigor, and a damage degree takes a MaxValue from event arguments. I still have to check whether that maximum can ever be 0, but an exception would turn a harmless "nothing rated" into a crash. Treating it as unrated matches what a stored 0 already means.

This does alter what callers can observe, and I want that to be deliberate. After assigning 0, reading Value gives 1, and a UserChangedValue listener should receive 1 instead of 0. Numbers from 1 to 5 behave as they do now. If the off-scale number lands on an item that is already unrated, there is no notification, because the step has not moved.

There is one small corner before the first Load. The backing field starts at 0, and I leave that alone, because starting at 1 would make the first load of an unrated record silent, and something may depend on that notification. The consequence is that assigning 0 to a never-loaded item now moves it to 1 and raises PropertyChanged, just as assigning 1 does today. The property comment should say that 0 is readable only in that early state.

The other way for the item to lose its footing is in Load. The loading flag is set to true at the top and reset to false only near the end, with a thrown InvalidOperationException and a call to the supplied getter in between. If either fails, the flag stays true. Its own description says the PropertyChanged handler skips UserChangedValue while it is set, so from then on a user's change is taken for loading. Tree ratings subscribe to that event to refresh the total result, so the total would quietly stop following until a later load succeeds.

A finally block cures the flag, but not the whole problem. At the moment the getter runs, base.Load has been called and InventoryItem already refers to the new record, while Value and _originalValue still belong to the previous one. A later Update with a pending change would then write the old record's rating into the new record. So I want the stored number read before anything on the item changes, and only then the flag raised and the new state applied.

Reading first means the getter runs before base.Load instead of after it. The supplied getters take the inventory item as their argument and read from it, so they probably do not rely on anything base.Load prepares, though that is worth a glance at the base class. If both the getter and base.Load would fail for the same argument, the getter's exception is now the one that surfaces. The exception type and message for a missing getter remain as they are.

If base.Load itself throws, I cannot promise that the previous record is still attached, because that depends on what the base does before it fails. What the finally block does guarantee is that the flag is cleared, so the item keeps announcing user changes. I consider that enough; rolling back the base class's state from here would be guesswork. Validation stays after the block, so it runs only after a successful load.

The two conversion methods each spell out the scale as a switch with the same four cases. Now that the setter and the validator lean on the same idea of "unrated", I would rather name the limits once and have EncodeValue build on DecodeValue, so the two cannot disagree about which numbers count as ratings. The results are identical for every input: a null fails both lifted comparisons and so decodes to 1 and encodes to 0, and 6 or a negative number does the same. Nothing about stored data moves.

Tests should pin the behaviour at the borders. Assign 0, 6 and -1 to a required item loaded with 3 and expect Value 1, a required error and an untouched record; assign 2 and 5 and expect them to be written unchanged. For loading, use a getter that throws for a second record, expect the exception to pass through, then check that InventoryItem and Value still belong to the first record and that a following change raises UserChangedValue. A table test over null and -1 to 6 for both conversion methods guards the stored meaning.

@@ -31,9 +31,24 @@
 
         /// <summary>
         /// True while Load assigns Value, so the PropertyChanged handler updates ValueChanged but
-        /// skips UserChangedValue.
+        /// skips UserChangedValue. Load clears it again even when loading fails.
         /// </summary>
         private bool _loadingValue;
+
+        /// <summary>
+        /// Step of the scale that means "not rated".
+        /// </summary>
+        private const int UnratedStep = 1;
+
+        /// <summary>
+        /// Last step of the scale. The steps after UnratedStep up to this one are real ratings.
+        /// </summary>
+        private const int HighestStep = 5;
+
+        /// <summary>
+        /// Number that is stored in the inventory item for UnratedStep.
+        /// </summary>
+        private const int StoredUnrated = 0;
         #endregion
 
         #region Constructor & Destructor
@@ -77,7 +92,8 @@
         #region Public properties
         private int _value;
         /// <summary>
-        /// Value
+        /// Selected step of the scale, from 1 (unrated) to 5. Any other number assigned here
+        /// becomes 1. The property reads 0 only until the first Load or assignment.
         /// </summary>
         [Validate]
         public int Value
@@ -85,13 +101,17 @@
             get { return _value; }
             set
             {
-                // Assigning an equal value raises no PropertyChanged. In that case neither
+                // Numbers outside the scale are stored as unrated, so they have to be unrated
+                // here as well. Otherwise a 0 or a 7 would pass as a rating on a required item.
+                var step = DecodeValue(value);
+
+                // Assigning an equal step raises no PropertyChanged. In that case neither
                 // ValueChanged nor UserChangedValue is touched, which is why Load resets
                 // ValueChanged explicitly.
-                if (_value == value)
+                if (_value == step)
                     return;
 
-                _value = value;
+                _value = step;
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -271,26 +291,36 @@
         /// <param name="inventoryItem">Inventory item</param>
         public override void Load(T inventoryItem)
         {
+            if (GetValueFunc == null)
+                throw new InvalidOperationException($"{nameof(GetValueFunc)} wasn't specified");
+
+            // The stored value is read before any state changes. If the getter throws, the item
+            // keeps its previous inventory item together with the rating that belongs to it.
+            // Example: a stored null reaches the getter as 0 through GetValueOrDefault and decodes
+            // to 1. A stored 4 stays 4.
+            var loadedStep = DecodeValue(GetValueFunc(inventoryItem));
+
             // The flag is set before any assignment to Value, so that the handler does not treat
             // loading as a user edit.
             _loadingValue = true;
-
-            base.Load(inventoryItem);
-
-            if (GetValueFunc == null)
-                throw new InvalidOperationException($"{nameof(GetValueFunc)} wasn't specified");
-
-            InventoryItem = inventoryItem;
-
-            // Example: a stored null reaches the getter as 0 through GetValueOrDefault and decodes
-            // to 1. A stored 4 stays 4.
-            _originalValue = DecodeValue(GetValueFunc(inventoryItem));
-            Value = _originalValue;
-            // Required because the setter is silent when Value already equals the loaded value, so
-            // the handler would not clear a flag left over from earlier edits.
-            ValueChanged = false;
-
-            _loadingValue = false;
+            try
+            {
+                base.Load(inventoryItem);
+
+                InventoryItem = inventoryItem;
+
+                _originalValue = loadedStep;
+                Value = loadedStep;
+                // Required because the setter is silent when Value already equals the loaded
+                // value, so the handler would not clear a flag left over from earlier edits.
+                ValueChanged = false;
+            }
+            finally
+            {
+                // Cleared on failure too. Otherwise later user edits would count as loading and
+                // raise no UserChangedValue until the next successful Load.
+                _loadingValue = false;
+            }
 
             // Validation runs right after loading, so a required rating that is still unrated is
             // flagged before the user touches it.
@@ -310,8 +340,9 @@
             // true and the DTO keeps its old value until the value becomes valid.
             if (IsValid && ValueChanged)
             {
-                // Example: Value 1 is written as 0 and Value 3 as 3. The new original is the
-                // decoded value, so a later Load of the same DTO gives back the same Value.
+                // Example: Value 1 is written as 0 and Value 3 as 3. The setter of Value admits
+                // only steps of the scale, so the new original is what a later Load of the same
+                // DTO decodes.
                 SetValueFunc(InventoryItem, EncodeValue(Value));
                 _originalValue = Value;
                 ValueChanged = false;
@@ -326,8 +357,9 @@
         protected internal override ValidationResult ValidateValue(string propertyName)
         {
             // Only step 1, the unrated value, can fail, and only when the item is required. Values
-            // 2 to 5 always pass.
-            if (propertyName == nameof(Value) && Value == 1 && IsRequired)
+            // 2 to 5 always pass. Numbers outside the scale need no check of their own, because
+            // the setter of Value has already turned them into step 1.
+            if (propertyName == nameof(Value) && Value == UnratedStep && IsRequired)
                 return new ValidationResult(LocalizationHelper.GetLocalized("Messages.Required"), new List<string>() { propertyName });
 
             return ValidationResult.Success;
@@ -363,19 +395,8 @@
         /// </summary>
         internal static int DecodeValue(int? value)
         {
-            switch (value)
-            {
-                case 2:
-                    return 2;
-                case 3:
-                    return 3;
-                case 4:
-                    return 4;
-                case 5:
-                    return 5;
-                default:
-                    return 1;
-            }
+            // Both comparisons are false for null, so null ends up as unrated too.
+            return value > UnratedStep && value <= HighestStep ? value.Value : UnratedStep;
         }
 
         /// <summary>
@@ -384,19 +405,9 @@
         /// </summary>
         internal static int EncodeValue(int? value)
         {
-            switch (value)
-            {
-                case 2:
-                    return 2;
-                case 3:
-                    return 3;
-                case 4:
-                    return 4;
-                case 5:
-                    return 5;
-                default:
-                    return 0;
-            }
+            // Built on DecodeValue, so that both directions agree on which numbers are ratings.
+            var step = DecodeValue(value);
+            return step == UnratedStep ? StoredUnrated : step;
         }
         #endregion
     }
